The skill texts already yield a healing cue, and the evidence line then says mobility and damage reduction should come first. Nothing acts on that. The cue never influences the style or the items, so a survivor whose skills heal falls through to the generic survival build. The cue is also loose: any text mentioning "health" trips it. Players of healing survivors should get a dedicated healing-sustain style. It should be picked automatically only when a skill clearly heals and no stronger cue applies, and it should also be selectable by its number. Its items and equipment advice should make sense for healing play.

Today `Recommend` computes `healingText` from `Has(all, "治疗", "恢复生命", "heal")`. That flag only feeds one evidence line, "技能包含治疗线索，优先补机动和减伤". The style choice ignores it. With style 0 the ternary goes turret 4, sustained 2, burst 3, melee 5, else 1. A body whose only cue is healing lands on 1, "稳健生存", which adds SprintBonus, ArmorPlate and Crowbar. Nothing there reacts to healing. The evidence line promises an adjustment the items never make.

The cue itself is weak. `Has` is a substring search that ignores case, so "heal" also matches inside "health". Skill descriptions often mention enemy health thresholds, such as "enemies below 50% health". Those set `healingText` even though the skill heals nothing. If I route the automatic choice straight through `healingText`, execute-style and threshold skills get pushed into a healing build. That would be worse than the generic fallback.

So I keep `healingText` exactly as it is, because it drives the evidence text. I add a stricter `healingCue` used only for the automatic choice and for one warning. It keeps the two Chinese keywords, which are unambiguous. The English part is replaced by a whole-word match for heal, heals, healed and healing. The file already uses `System.Text.RegularExpressions` with full namespaces for the percentage scan, so I do the same and pass `RegexOptions.IgnoreCase`. With `\bheal(?:s|ed|ing)?\b`, "health" does not match: after "heal" comes "t", a word character, so the closing boundary fails and none of the optional endings fit.

I considered raising the priorities of the shared core items when `healingText` is set, instead of adding a style. That would leave the player no way to ask for a healing build explicitly. It would also spread a conditional through the core block. A sixth style fits how the method is already shaped: every style is an index into the `Name` array plus one branch of item additions. The style parameter already passes any nonzero value straight through as the index. Today a value of 6 runs off the end of the six-entry `Name` array, so giving 6 a meaning breaks no valid caller.

In the automatic chain, the healing case goes last, just before the fallback to 1. The ternary becomes turret 4, sustained 2, burst 3, melee 5, healing 6, else 1. Every body that gets 2, 3, 4 or 5 today keeps it. Only bodies that fall through to 1 and show a clear healing cue move to 6. The comment above `got` describes the order and the Commando examples. I extend the order in that comment and leave the examples alone, since they stay true. The file header says "one of five play styles", which becomes false, so it has to read six.

Equipment stays "Fruit" for style 6. The `EquipmentId` chain already defaults to it, so only the reason chain needs a new arm. The default reason talks about stationary turrets not inheriting equipment use, which reads oddly in a healing build. The new text says the active heal is still a safety net and that healing amplification enlarges it too.

The new branch sits before the final `else { // 5 }`, so that comment stays accurate. The items are IncreaseHealing (one stack, priority 93), Tooth, Medkit, ArmorPlate and SprintBonus, each scaled by `scale` with descending priorities. That follows the evidence line's advice to favour mobility and damage reduction, on top of the shared Hoof, Feather and Bear core. None of these ids appear in `VoidPairs`, so the final void sweep leaves them alone. ArmorPlate and SprintBonus also appear in styles 1 and 5, but each plan runs only one branch, so `BuildPlan.Add` merges nothing there.

Style 6 can now be chosen explicitly for a body with no clear healing cue. In that case the branch adds a warning that the amplifier's value depends on whether the skills really heal. It sits among the style warnings, so the closing disclaimer stays last.

One owned-item rule completes the loop. With style 6 and at least one IncreaseHealing owned, the plan adds Seed: heal on hit, which the amplifier multiplies. It goes with the other owned-item rules, before the `BearVoid` warning and the `VoidPairs` sweep. That keeps the sweep last and the warning order unchanged. The melee rule that adds NearbyDamageBonus for styles other than 5 and 1 also applies to an explicit 6 with melee cues. Its comment stays correct, and the automatic path never reaches 6 when `meleeUsefulText` is set, because melee wins first.

Two examples. A body "SomeBody" has a single primary skill with description "Fire for 200% damage. Heals 10% of max health." Today `rapidText`, `highChargeText` and `bigMultiplier` are false, since 200 and 10 are not above 400. `meleeUsefulText` is false, so style 0 yields 1, "稳健生存", with Crowbar and no healing items. Under the new lines `healingCue` is true through "Heals", so `got` is 6 and the plan is named "治疗续航". Its items are the core plus IncreaseHealing, Tooth, Medkit, ArmorPlate and SprintBonus. Now take a primary reading "Fire for 200% damage against enemies below 50% health". `healingText` is true and the healing evidence line still appears, as today, but `healingCue` is false. The result stays 1, identical to the present output.

Other code probably mirrors the automatic choice. The validation helper that computes an effective style from body, skills and requested style likely duplicates the ternary and has to be checked so it also yields 6. The plugin's style setting may restrict values to 0 through 5. That also still has to be checked so players can pick 6 by hand. The existing test that builds a plan with explicit style 1 is unaffected.

Tests should pin down four cases: "Heals" text with no other cue gives 6 under style 0, and text mentioning only "health" stays on 1. An explicit 6 with empty skills carries the no-healing-cue warning and still ends with the disclaimer. Owning IncreaseHealing under style 6 adds Seed, and owning it under style 1 does not.

@@ -1,7 +1,7 @@
 /*
  * Recommends a beginner item build for a survivor from its skill texts, internal skill names, body
  * name and current inventory. Recommend first derives yes/no cues from keyword and regex matches
- * on the skill texts, then picks one of five play styles unless a style is passed in. It adds a
+ * on the skill texts, then picks one of six play styles unless a style is passed in. It adds a
  * shared survival core, then the items for that style, and finally adjusts the list for owned
  * items. Repeated item suggestions are merged by BuildPlan.Add, and any item whose void
  * counterpart is already owned is removed at the end.
@@ -109,6 +109,10 @@
         bool certainCritText = Has(all, "必定暴击", "都会造成暴击", "always critically", "guaranteed critical");
         bool turretText = Has(all, "炮塔", "turret");
         bool healingText = Has(all, "治疗", "恢复生命", "heal");
+        // Stricter cue for picking the healing style: "heal" as a whole word only, so texts that
+        // merely mention enemy "health" thresholds do not count as healing skills.
+        bool healingCue = Has(all, "治疗", "恢复生命") ||
+            System.Text.RegularExpressions.Regex.IsMatch(all, @"\bheal(?:s|ed|ing)?\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         var evidence = new List<string>();
         if (rapidText) evidence.Add("主要技能说明包含连续/多次命中线索");
         if (highChargeText || bigMultiplier) evidence.Add("技能说明包含蓄力或高倍率线索（不等同于已知触发系数）");
@@ -126,17 +130,18 @@
         if (evidence.Count == 0) evidence.Add("技能信息不足，使用通用生存与机动作为起点");
         plan.Evidence = string.Join("；", evidence);
         // With style 0 the first matching case wins: stationary turret 4, then sustained 2, then
-        // burst 3, then melee 5, else 1. A CommandoBody with no percentage over 400 gets 2; the
-        // same body with "500%" in its primary text falls through to 3. Any nonzero style is used
-        // as the index directly.
+        // burst 3, then melee 5, then a clear healing cue 6, else 1. A CommandoBody with no
+        // percentage over 400 gets 2; the same body with "500%" in its primary text falls through
+        // to 3. Any nonzero style is used as the index directly.
         int got = style == 0
-            ? (startsThroughTurret ? 4 : sustainedOrHigh ? 2 : oneBurst ? 3 : meleeUsefulText ? 5 : 1)
+            ? (startsThroughTurret ? 4 : sustainedOrHigh ? 2 : oneBurst ? 3 : meleeUsefulText ? 5 : healingCue ? 6 : 1)
             : style;
-        plan.Name = new [] {"自动分析","稳健生存","高频命中","单次爆发","固定炮台","近战游走"}[got];
+        plan.Name = new [] {"自动分析","稳健生存","高频命中","单次爆发","固定炮台","近战游走","治疗续航"}[got];
         plan.EquipmentId = got == 5 ? "GainArmor" : got == 3 ? "Blackhole" : got == 2 ? "CommandMissile" : "Fruit";
         plan.EquipmentReason = got == 5 ? "进入近战危险窗口前使用护甲装备；保护窗口结束后撤离，不把短时护甲当永久无敌。"
             : got == 3 ? "先聚拢小怪再使用范围技能，增加一次攻击覆盖的目标数；黑洞聚怪本身不等于触发手环。"
             : got == 2 ? "导弹装备补主动爆发；配合燃料电池可获得更多使用机会，战争号角可在使用后提供攻速窗口。"
+            : got == 6 ? "治疗型角色也保留一次主动治疗作为失误后的补救；治疗增幅物品同样会放大这次回复。"
             : "保留一次主动治疗作为失误后的补救；固定炮台不会自动继承角色的主动装备使用。";
         // Movement speed gets the top priority 100 only when none is owned, and one more stack
         // than scale.
@@ -177,6 +182,15 @@
             plan.Add("Missile", scale, 82, "炮台高频命中提供额外触发机会；仍受炮台触发系数限制");
             plan.Play = "把固定炮台放在能互相覆盖的位置，自己保持移动。移动炮台或不继承物品的召唤物应切换流派。";
             if (!startsThroughTurret) plan.Warnings.Add("没有确认当前技能为原版固定炮台：真菌和物品继承联动仅是假设，请先实测。");
+        } else if (got == 6) {
+            // Healing skills profit from items that amplify or add healing; mobility and armor cover the gaps between heals.
+            plan.Add("IncreaseHealing", 1, 93, "放大技能和物品的所有治疗量；只有技能确实提供治疗时才值得优先");
+            plan.Add("Tooth", scale, 84, "击杀掉落治疗球，与击杀屏障一起把清怪转化为续航；需要走过去拾取");
+            plan.Add("Medkit", scale, 80, "受伤后短暂延迟回复固定生命，弥补技能治疗的空档");
+            plan.Add("ArmorPlate", scale, 77, "削减小额多段伤害，让治疗来得及抵消；大额攻击仍需躲避");
+            plan.Add("SprintBonus", scale, 74, "奔跑时加速，治疗技能冷却期间拉开距离");
+            plan.Play = "把治疗当作失误后的补救而不是站桩的理由：保持移动，治疗技能冷却期间先撤离再清小怪。";
+            if (!healingCue) plan.Warnings.Add("当前技能文本没有明确的治疗说明：治疗增幅物品的收益取决于技能是否真的治疗，请先实测。");
         } else { // 5
             plan.Add("NearbyDamageBonus", 2 * scale, 95, "近距离伤害增益与贴近目标的攻击方式协同；离开作用距离即无效");
             plan.Add("ArmorPlate", scale, 80, "应对近战容易承受的小额连击，不用于硬扛首领大招");
@@ -203,6 +217,9 @@
         // were just removed.
         if (Count(inventory, "CritGlasses") >= 8 && bodyName != "Bandit2Body" && bodyName != "RailgunnerBody")
             plan.Add("HealOnCrit", 1, 90, "已有较高暴击率时，暴击治疗可与攻击频率联动；仍不能保证扛住大额伤害");
+        // An owned healing amplifier multiplies every heal, so on-hit healing becomes worthwhile in the healing style.
+        if (got == 6 && Count(inventory, "IncreaseHealing") > 0)
+            plan.Add("Seed", scale, 83, "已有治疗增幅时，命中回血会被放大，与持续命中形成续航；仍需保持移动");
         if (Count(inventory, "BearVoid") > 0)
             plan.Warnings.Add("已持有更安全的空间：原版小熊会被虚空替代，自动补齐会跳过原版小熊。");
         // Runs last so it also removes suggestions added by the owned-item rules above.
